The time zone screen offers every known zone in one long dropdown. The options are ordered by offset, not by name, so someone looking for a particular city has to scroll until they happen to see it.

Let the user type part of a zone's name or label to narrow the options, ignoring case and with spaces standing in for underscores. Typing alone must never change the chosen zone, and saving must record the zone that is shown. Each visit starts with the full list. Screens that have no search box must keep working exactly as they do today.

The screen works from one list, timeZones. BuildDropdown turns each entry into an option, SetActiveValue looks up the user's zone in the same list, and OnSaveChangesClicked uses the dropdown's value to index back into it. The file's opening comment says so outright: because the order is shared, a dropdown index is also an index into timeZones. That is simple and correct as long as the dropdown always shows the whole list.

The trouble is for the person using it. The first entry is described as the one with the lowest offset, so the options run by offset and not alphabetically. A user who knows the name of their city but not its offset has nothing to steer by. The list is built from known IANA zones, probably several hundred of them, which is a lot to scroll through on a phone.

Sorting by name instead would help a little, but it would change the order for everyone, and it still leaves a long scroll. It would also change which zone an unknown stored id falls back to, since that is index 0. A search box leaves the order alone and deals with the length directly, so I prefer it.

The main design question is which list the filter acts on. I could shrink timeZones itself, but then widening the search again would mean rebuilding it from the converter on each keystroke, and a protected field that derived classes can read would quietly stop meaning all zones. I keep timeZones as the full list and add a second, private one, visibleTimeZones, holding what the dropdown currently offers. It is filtered from timeZones with Where, so it keeps the same relative order.

Once the two lists can differ, each place that converts between an index and a zone has to use the visible one. There are three: filling the options, finding the active index, and reading the choice on save. Missing the last would be the nasty mistake. Say timeZones holds America/New_York, Europe/London, Europe/Paris and Asia/Tokyo at 0 to 3, and the user is in Asia/Tokyo. After searching for "paris" the dropdown holds Europe/Paris at 0 and Asia/Tokyo at 1, assuming the labels add no further match. Picking Europe/Paris gives value 0, which in timeZones is America/New_York. Reading visibleTimeZones[0] gives Europe/Paris, as the user expects.

Next is what happens to the selection when it does not match the search. Falling to the first match would mean that typing a few letters and then pressing save stores a zone nobody picked. I therefore always keep the currently selected zone among the options. In the example, typing "paris" leaves Asia/Tokyo selected at index 1, and it only changes when the user opens the dropdown and chooses something else.

That rule also settles the search that finds nothing. With "zzzz" the dropdown holds just Asia/Tokyo at index 0, so it is never empty, there is always a valid index to show, and saving records the zone on display. I do not need a separate path for an empty result.

For matching, I split the search into words and require each one to occur somewhere in the IANA id or in the label produced by DisplayNameIOS, ignoring case. Underscores count as spaces on both sides, because people type "new york" and the id reads America/New_York. Under this rule "new york", "NEW_YORK" and "york america" all find that zone. Including the label means that whatever the user reads in the dropdown can also be typed. An empty or blank search yields no words, and I return true early in that case, which also avoids computing every label twice when the screen opens.

When the text changes, the handler reads the selected id from the old visible list before filtering, since the index loses its meaning as soon as the list is replaced. After the options are rebuilt it finds that id again and sets the index with SetValueWithoutNotify. The index may move from 3 to 1 while the zone stays the same, and anything listening for a change of value should not be told that the user picked something. RefreshShownValue follows so that the caption agrees with the index.

The search box has to be optional. It is a new serialized field, and any scene or prefab saved before now has nothing assigned to it. Both CustomerChangeTimezone and SalespersonChangeTimezone derive from this class and call base.Enter, so an unguarded access would break both screens until someone wires the box up. With a null check in Enter and in Exit, an unassigned box means the filter runs once with an empty search, visibleTimeZones has the same entries in the same order as timeZones, and every index means what it means today.

On entry I clear the box with SetTextWithoutNotify before attaching the listener. Otherwise text left from an earlier visit would sit in the box above a full list, which looks broken. Clearing it silently also matters because the lists are not built yet at that point. In this first pass there is no selection to preserve, so I pass null as the id to keep, and SetActiveValue then picks the user's zone as before, including the existing warning and fallback for an unknown id.

Exit removes the search listener next to the two button listeners. A derived state that overrides Exit without calling the base would leave it attached, as it would the buttons' listeners; whether one does still has to be checked. The effect for the search is mild anyway, because running the same filter twice with the same text gives the same result.

Cost is worth a thought, since each keystroke builds a label for most zones and then again for the matches. The existing code already builds one for every zone on entry, so a keystroke should cost at most roughly twice that. I could store labels beside the zones, but timeZones is a protected list of pairs and changing its shape could break derived code. I leave that until it proves slow.

Tests should pin down a few things: with no box assigned, the options and saved zone are the same as now; "new york" finds America/New_York; a search that excludes the selected zone still saves that zone; a pick from a narrowed list saves the picked zone and not the one at that position in the full list; and clearing the text restores all options with the selection intact. The comments claiming that dropdown indexes refer to timeZones must also change, because they would mislead the next person who writes a derived state.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a time zone from a dropdown of IANA zones and holds the choice in fields for
- * derived states to save. Enter wires the buttons, builds the zone list, fills the dropdown from
- * it in the same order and selects the user's current zone. Because of that shared order, a
- * dropdown index is also an index into timeZones. OnSaveChangesClicked only records the selection.
+ * derived states to save. Enter wires the buttons and the optional search box, builds the zone
+ * list, fills the dropdown from it in the same order and selects the user's current zone. Typing
+ * in the search box narrows the dropdown to the matching zones, held in visibleTimeZones, and
+ * always keeps the selected one. A dropdown index is therefore an index into visibleTimeZones,
+ * not into timeZones. OnSaveChangesClicked only records the selection.
  * OnUpdatedSuccess writes the IANA id to the signed-in user and returns to the previous state.
  */
 using UnityEngine;
@@ -24,9 +26,20 @@
     [SerializeField] protected TMPro.TMP_Dropdown changeTimezone_Dropdown_AvailableTimezones;
 
     /// <summary>
+    /// Optional search box; while none is assigned the dropdown offers every zone.
+    /// </summary>
+    [SerializeField] protected TMPro.TMP_InputField changeTimezone_InputField_Search;
+
+    /// <summary>
     /// IANA id paired with its resolved zone; this list's order defines the dropdown option order.
+    /// It always holds every zone, whatever the search box says.
     /// </summary>
     protected List<(string Iana, TimeZoneInfo Info)> timeZones;
+
+    /// <summary>
+    /// The part of timeZones that the dropdown currently offers; a dropdown index points in here.
+    /// </summary>
+    private List<(string Iana, TimeZoneInfo Info)> visibleTimeZones;
     protected List<TimeZoneInfo> availableTimezones = new List<TimeZoneInfo>();
     protected Dictionary<string, TimeZoneInfo> availableTimezonesIANA = new Dictionary<string, TimeZoneInfo>();
     public ChangeTimezone(string name, AppStateMachine stateMachine) : base(name, stateMachine)
@@ -42,9 +55,18 @@
         changeTimezone_Button_Back.onClick.AddListener(OnButtonBackClicked);
         changeTimezone_Button_SaveChanges.onClick.AddListener(OnSaveChangesClicked);
 
+        // Text left over from an earlier visit would not match the full list shown on entry, so
+        // the search box starts empty.
+        if (changeTimezone_InputField_Search != null)
+        {
+            changeTimezone_InputField_Search.SetTextWithoutNotify(string.Empty);
+            changeTimezone_InputField_Search.onValueChanged.AddListener(OnSearchChanged);
+        }
+
         // Order matters: both the dropdown options and the selected index are taken from
-        // timeZones.
+        // visibleTimeZones, which is itself filtered from timeZones.
         BuildTimeZoneList();
+        FilterTimeZones(string.Empty, null);
         BuildDropdown();
         SetActiveValue();
 
@@ -63,6 +85,11 @@
         changeTimezone_Canvas.enabled = false;
         changeTimezone_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
         changeTimezone_Button_SaveChanges.onClick.RemoveListener(OnSaveChangesClicked);
+
+        if (changeTimezone_InputField_Search != null)
+        {
+            changeTimezone_InputField_Search.onValueChanged.RemoveListener(OnSearchChanged);
+        }
     }
 
     public override bool Validate()
@@ -113,11 +140,54 @@
             .ToList();
     }
 
+    private void OnSearchChanged(string search)
+    {
+        // The index only has a meaning in the old list, so the id is read before filtering.
+        string selectedIana = visibleTimeZones[changeTimezone_Dropdown_AvailableTimezones.value].Iana;
+
+        FilterTimeZones(search, selectedIana);
+        BuildDropdown();
+
+        // The selected zone stays the same and only its position moves, so listeners of the
+        // dropdown are not notified.
+        int index = visibleTimeZones.FindIndex(t => t.Iana == selectedIana);
+        changeTimezone_Dropdown_AvailableTimezones.SetValueWithoutNotify(index);
+        changeTimezone_Dropdown_AvailableTimezones.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Fills visibleTimeZones with the zones that match the search, in the order of timeZones.
+    /// The zone whose id is keepIana stays in even when it does not match.
+    /// </summary>
+    private void FilterTimeZones(string search, string keepIana)
+    {
+        // Underscores count as spaces, so "new york" finds America/New_York.
+        string[] terms = search
+            .Replace('_', ' ')
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        visibleTimeZones = timeZones
+            .Where(t => t.Iana == keepIana || MatchesSearch(t, terms))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every term occurs in the zone's IANA id or in its dropdown label.
+    /// </summary>
+    private static bool MatchesSearch((string Iana, TimeZoneInfo Info) zone, string[] terms)
+    {
+        if (terms.Length == 0)
+            return true;
+
+        string text = (zone.Iana + " " + zone.Info.DisplayNameIOS(zone.Iana)).Replace('_', ' ');
+        return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void BuildDropdown()
     {
         List<TMPro.TMP_Dropdown.OptionData> options = new List<TMPro.TMP_Dropdown.OptionData>();
 
-        foreach (var t in timeZones)
+        foreach (var t in visibleTimeZones)
         {
             options.Add(new TMPro.TMP_Dropdown.OptionData(t.Info.DisplayNameIOS(t.Iana)));
         }
@@ -133,7 +203,7 @@
         if (userIana == "Local") 
             userIana = (TimeZoneInfo.Local.HasIanaId ? TimeZoneInfo.Local.Id : TZConvert.WindowsToIana(TimeZoneInfo.Local.Id));
 
-        int index = timeZones.FindIndex(t => t.Iana == userIana);
+        int index = visibleTimeZones.FindIndex(t => t.Iana == userIana);
         // An unknown stored id falls back to the first entry, the one with the lowest offset, with
         // a warning.
         if (index < 0)
@@ -154,7 +224,7 @@
     {
         try
         {
-            (string Iana, TimeZoneInfo Info) tz = timeZones[changeTimezone_Dropdown_AvailableTimezones.value];
+            (string Iana, TimeZoneInfo Info) tz = visibleTimeZones[changeTimezone_Dropdown_AvailableTimezones.value];
             newTimezoneIANA = tz.Iana;
             newTimezone = tz.Info;
         }
